A page's name can only be read. Anyone who wants to rename a page has to put a whole new file name together by hand, folder and extension included, and a slip in the extension changes whether the page counts as encrypted. Let a page be renamed by giving just the new name, with folder and extension kept, and refuse names that cannot be file names.

Name has a getter and nothing else, so the only way to give a page another name is to hand it a complete new file name. The caller then has to take the old path apart, swap the middle and put the ending back. That ending matters: IsEncryptedFile decides purely on whether the text ends with EncryptedPageFileExtension, so a caller who rebuilds "Main.TGD$" as "Start.TGD" has also changed what the page claims to be. The page already holds the full file name, so it is the natural place for this step.

I considered giving Name a setter, but that would make an innocent-looking assignment rewrite the file name and throw on bad input. A Rename method says what happens and leaves Name as it is for everyone who reads it. Inside it I assign the FileName property and not the field, so that whatever that setter derives or announces is handled in one place. The method does not touch the disk. Moving the actual file needs the full location, which the designer's page item works out from the design that owns it, so that stays with the caller, and the summary says so.

For the text itself I want a small static helper next to IsEncryptedFile. The obvious route is GetDirectoryName plus Combine, but on Windows that can turn forward slashes into backslashes, and a rename should not alter the folder text. Cutting off the length of GetFileName leaves the folder exactly as stored, including its last separator, and GetExtension supplies the ending. With "Pages/Main.TGD$" and the new name "Start", the helper gives "Pages/Start.TGD$", which still passes the suffix check. With plain "Main.TGD" the folder is empty and the result is "Start.TGD". Today neither result is available without the caller doing the same string work.

Some inputs have to be refused. A page with no file name has no extension to keep, so renaming it is an InvalidOperationException. A blank name, or one with characters that GetInvalidFileNameChars lists, is an ArgumentException; on Windows that covers both slashes, so a name cannot move the page to another folder. A dot in the name is fine: "Main.v2" on "Main.TGD" gives "Main.v2.TGD". If the stored file name has no extension at all, a dotted new name would have its tail read as the extension, but page files probably always carry one, so I leave that alone. Duplicate names are not checked here, because a page does not know its siblings; the page editor already compares names across the root's pages.

A test should pin down that the folder and its separators survive, that "Main.TGD$" renamed to "Start" still reports IsEncrypted as true, and that Name reads "Start" afterwards. It should also check that a null, blank or slash-containing name throws and leaves FileName untouched, since both checks run before the assignment, and that a page without a file name throws as well.

@@ -64,6 +64,25 @@
 
         public string Name { get { return _name; } }
 
+        /// <summary>
+        /// Gives the page a new name and keeps the folder and the extension of its file name, so
+        /// an encrypted page stays marked as encrypted. Only FileName and the values derived from
+        /// it change here; moving the file on disk is up to the caller.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (String.IsNullOrEmpty(_fileName))
+            {
+                throw new InvalidOperationException("A page without a file name cannot be renamed.");
+            }
+            if (String.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The page name is not a valid file name.", "newName");
+            }
+
+            FileName = ReplaceNamePart(_fileName, newName);
+        }
+
         public string TGTTemplate
         {
             get { return _template; }
@@ -122,6 +141,16 @@
             return !String.IsNullOrEmpty(file) && file.EndsWith(EncryptedPageFileExtension);
         }
 
+        /// <summary>
+        /// Example: "Pages/Main.TGD$" with the new name "Start" gives "Pages/Start.TGD$". The
+        /// folder is cut from the text as it stands, which leaves its separators unchanged.
+        /// </summary>
+        private static string ReplaceNamePart(string file, string newName)
+        {
+            string folder = file.Substring(0, file.Length - System.IO.Path.GetFileName(file).Length);
+            return folder + newName + System.IO.Path.GetExtension(file);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
